GetIndexationDataSet is harder to follow than its job warrants. It asks for the current financial year twice, and the merge of each entry into the stored rows hides the duplicate-row failure inside the branch that updates an existing row, behind checks that can never matter. Simplify it so the missing, existing and duplicated cases read plainly. The resulting rows, the exception and its text must stay as they are.

GetIndexationDataSet reads FinancialYearHelper.Instance.CurrentFinancialYear once for the @financialYear parameter and again for the DataView filter. Both must mean the same year, since the view is supposed to cover exactly what the query loaded, but nothing in the code says so. The merge loop then looks up each entry with FindRows and splits on "null or empty" against everything else. The case of more than one match is really a precondition for the whole step, yet it sits nested in the else branch, above the one assignment that branch exists for.

For the year I want one local, cfID, feeding both the parameter and the filter. With 2013 as the current year, the parameter is 2013 and the filter text is "FinancialYear = 2013" today, and both stay exactly that. The keys in the loop still use row.FinancialYear. I leave that alone, because replacing it with the local could change results if an entry ever carried another year.

In the loop I move the uniqueness check directly after the lookup, so what remains is a plain choice between no row and one row. DataView.FindRows returns an empty array when nothing matches, never null, so the null test can go, and Length says the same as Count() on an array. I considered SingleOrDefault, which would fold the lookup and the check together, but it throws its own InvalidOperationException in place of the present Exception with "Invalid indexation data". I also considered one shared assignment of indexationValue for both cases, but a new row has to be filled before it is added, so that would need two tests for newness and would read worse than the two branches.

The update of an existing row is a single column write wrapped in BeginEdit and EndEdit on a DataRowView. Writing through the view row after BeginEdit without EndEdit would leave the edit pending, so I can't simply drop the EndEdit call alone. Going to the underlying DataRow through Row solves that: an assignment there, outside an open edit, takes effect at once. A stored value of 0.02 with an entry of 0.05 ends as 0.05 on the same row under both forms, and the key columns are not touched. A pair without a stored row still gets a new row with its four columns set before Rows.Add. Two stored rows for one key still throw, at the same entry as now.

The signature stays the same, so the wizard presenter that calls this method with its database service needs no change. Tests should pin three cases for one key: no match adds one row carrying the entry's value, one match changes only indexationValue and leaves the row count alone, and two matches throw with the present message. The update case should also check that the row is reported as modified, because whatever saves the dataset probably relies on row state.

@@ -88,27 +88,34 @@
             string selectStatement = "Select * from [dbo].[Indexation] where [financialYear] = @financialYear";
 	
        
+                // The query and the view below must cover the same year.
+                int cfID = FinancialYearHelper.Instance.CurrentFinancialYear;
                 var myCommand = new SqlDataAdapter(selectStatement, objectFactory.ConnectionString);
                 // The year is passed as a SQL parameter, and the adapter fills the table named
                 // Indexation in the dataset.
-                myCommand.SelectCommand.Parameters.AddWithValue("@financialYear", FinancialYearHelper.Instance.CurrentFinancialYear);
+                myCommand.SelectCommand.Parameters.AddWithValue("@financialYear", cfID);
                  myCommand.Fill(dataset, "Indexation");
 
             dataset.UpdateDataSet();
             // Find the rows of indexataion for current CF (a plain view of the table: LINQ's AsDataView is not there under Mono)
-            var indexationView = new DataView(dataset.Indexation, "FinancialYear = " + FinancialYearHelper.Instance.CurrentFinancialYear,
+            var indexationView = new DataView(dataset.Indexation, "FinancialYear = " + cfID,
                 "categoryIdentifier, componentIdentifier, FinancialYear", DataViewRowState.CurrentRows);
             
             // Go through the indexation data and merge them into the dataset
             foreach (var row in DataSource)
             {
-                // It should be a unique row
+                // FindRows matches the key against the view's sort columns in order (category,
+                // component, year), so the array must keep that order.
                 var foundRows = indexationView.FindRows(new object[] { row.AssetCategoryIdentifier, row.ComponentIdentifier, row.FinancialYear });
 
-                // FindRows matches the key against the view's sort columns in order (category,
-                // component, year), so the array must keep that order; no match means the pair has
-                // no stored row yet.
-                if (foundRows == null || foundRows.Count() == 0)    // New row
+                // It should be a unique row: more than one stored row for the same category,
+                // component and year stops the merge with an exception.
+                if (foundRows.Length > 1)
+                {
+                    throw new Exception("Invalid indexation data");
+                }
+
+                if (foundRows.Length == 0)    // New row
                 {
                     var indexationRow = dataset.Tables[0].NewRow();
                     indexationRow["categoryIdentifier"] = row.AssetCategoryIdentifier;
@@ -120,18 +127,9 @@
                 }
                 else
                 {
-                    // Unexpected behaviour!
-                    if (foundRows.Count() > 1)
-                    {
-                        // More than one stored row for the same category, component and year stops
-                        // the merge with an exception.
-                        throw new Exception("Invalid indexation data");
-                    }
-
-                    // Only need to update the indexation value
-                    foundRows[0].BeginEdit();
-                    foundRows[0]["indexationValue"] = row.IndexationValue;
-                    foundRows[0].EndEdit();
+                    // Only need to update the indexation value; set on the DataRow itself, it
+                    // takes effect at once.
+                    foundRows[0].Row["indexationValue"] = row.IndexationValue;
                 }
             }
 
